The image filter tests exercise every filter along one axis only. The Gaussian kernel is checked for symmetry in one direction. Blur is compared only left against right. Sharpen and Sobel see only a horizontal step. The resize check reads only the width of a square image, and rotation covers only 90 and 180 degrees. A filter that mixes up rows and columns, swaps width and height, or turns the wrong way could still pass. The tests should pin down behaviour along both axes and in both turning directions, including on images that are not square.

Right now every check in these tests would still pass if a filter treated the x and y axes the same way by mistake. The test that reads a 24-bit buffer uses a 2 × 1 image, so the row stride never matters, and only reading past the right edge is tried. For the Gaussian kernel, the two corners on the main diagonal are compared, along with the cell above the centre against the cell to its right. The mirror down the columns and the other diagonal are never compared. The blurred dot compares its left neighbour with its right one and nothing vertical. Sharpen and Sobel run only on a 4 × 1 step whose change is purely horizontal.

Resize and rotation have the same gap. ResizesAnImage shrinks a square 8 × 8 image to 4 × 4 and, of its size, asserts only `small.Width`. Swapping the width and height arguments, or producing the wrong number of rows, would go unnoticed. RotatesAnImage uses 0, 90 and 180 degrees. A 180 degree turn is the same in both directions, so only the 90 degree case says anything about direction, and nothing checks that successive turns compose.

The common thread is orientation. I want each filter check to hold along the other axis too, and the geometric filters to show they respect both dimensions and both turning directions. Everything I add uses only what the file already calls: `Fill`, `GetPixel`, `GetRGBA`, `Copy`, `ImageData`, `Width`, `CreateGaussianMatrix`, the sharpen and Sobel matrices, `FilterResize.ApplyFilter` and `FilterRotate.ApplyFilter`. I don't call a `Height` property, because the file never uses one. Instead, a small `CountPixels` helper counts the entries of `ImageData` with a foreach, the same way the copy test counts changed pixels. Dividing that count by `Width` gives the row count indirectly. A wrong number of rows shows up as a wrong total.

For pixel access I add a second 24-bit image built from the same six bytes, laid out as one column of two rows. Row 1 then starts at byte 3, so `GetPixel(0, 1)` should be 0xFF28323C (40, 50, 60 under opaque alpha) and `GetRGBA(0.0, 1.0)` should give { 40, 50, 60, 255 }. If the stride were taken from the height or miscounted, row 1 would read the wrong bytes. I also check that reading below the bottom edge of the original 2 × 1 image gives 0, next to the existing right-edge check. This assumes the bounds test covers y the way it covers x, which is probably so.

In the copy test, every `Copy` so far reads from source (0, 0). A source offset, especially a source y, is never tried. I add a copy that takes two pixels from source (2, 1), the blue row, into target (0, 0). Target row 0 has been untouched by the earlier copies, so (0, 0) and (1, 0) must turn blue and (2, 0) must stay 0. A mix-up between source y and target y, or between source x and width, would put red there or spill into column 2.

For the kernel I add the missing mirrors: (0, 1) against (2, 1), (1, 0) against (1, 2), and (0, 2) against (2, 0). I also tie the edge cells to the Gaussian one step from the centre. The existing centre check already shows the kernel holds raw `Gaussian.GetValue` values rather than normalised ones, since the centre equals `Gaussian.GetValue(0, 0, 1.0)`. So the edge cells should equal `Gaussian.GetValue(1, 0, 1.0)` and `Gaussian.GetValue(0, 1, 1.0)`. Those two values are equal for an isotropic Gaussian, so it doesn't matter which index is the row.

For the blurred dot I add the vertical pair, (2, 1) against (2, 3), and a cross-axis pair, (1, 2) against (2, 1). The 3 × 3 Gaussian is symmetric under a transpose, so a correct convolution gives the same grey on all four sides. I also check the far corner (4, 4) as well as (0, 0), since both lie two steps out diagonally. The comment that mentions only left and right neighbours has to change to match.

For sharpen and Sobel I lay the same 100/150 step along a 1 × 4 column. If the horizontal case is right, sharpening should push (0, 1) below 100 and (0, 2) above 150. Sobel should give 0 at (0, 0) and more than 100 at (0, 1). This matters most for Sobel: if `ApplyFilter` with `Algorithm.Sobel` used only the horizontal kernel, the column would come out all black. The horizontal step gives a response above 100 at (1, 0), which suggests edge pixels are replicated rather than zeroed. With only the middle kernel row in range and zero borders, the sum would be −2·100 + 2·150 = 100, which is not above 100. Replicated borders give 200 horizontally, and by symmetry the vertical gradient of the column gives 200 too.

For resize I keep the existing case and add a pixel count of 16 to it. I also add a separate non-square case. An 8 × 4 image is red where x < 4 and blue elsewhere, and it is shrunk to 4 × 2. The result must be 4 wide with 8 pixels, red at (0, 0) and (0, 1), and blue at (3, 0) and (3, 1). The third and fourth arguments of `ApplyFilter` are probably width and height in that order. The square case can't tell them apart, and this case exists to pin that order down. With the arguments swapped, the output would be 2 wide and the width assertion would fail. With rows and columns transposed while sampling, (3, 0) would read red, because the top of the source is red across half its width.

Rotation gets a 270 degree and a 360 degree turn. The existing comment says a quarter turn takes (x, y) from (3 − y, x). Applying that three times gives (y, 3 − x), and that becomes the new loop assertion. As a check on the algebra, applying it twice gives (3 − x, 3 − y), which matches the existing half-turn line. Take (0, 0) as an example with the x × 16 + y encoding. The quarter turn holds the source pixel at (3, 0), which is Red + 48 = 0xFFFF0030. The three-quarter turn must hold the source pixel at (0, 3), which is Red + 3 = 0xFFFF0003. If the sign of the angle were dropped, 270 would act like a 90 degree turn and put 0xFFFF0030 there, so the test would fail.

A full turn should return `ImageData` unchanged, just like the 0 degree turn. The tiny sine of 360 degrees is no worse than the cosine of 90 that the existing quarter turn already survives. I also check composition: turning the quarter-turned image by a further 90 degrees must give the half-turned data, and turning the three-quarter result by 90 must give the original back. That catches a rotation that is right for one angle but centres itself differently depending on the input. I create a fresh `FilterRotate` for each call, as the existing lines do, in case the filter keeps state between calls.

I avoid cases whose results I can't derive from what the tests already establish. I don't upscale, because interpolation near an edge could blend in colours the test can't predict. I don't rotate a non-square image under `RotateMode.Normal`, because nothing here says what size that output has. Nothing existing is removed or loosened. Every new assertion either mirrors an existing check onto the other axis or follows from the mapping the existing comments already state. I also update the header comment to say that checks run along both axes, so readers know why the extra cases are there.

@@ -2,7 +2,8 @@
  * Checks Image creation, pixel access and block copy, then each filter: the Gaussian kernel,
  * convolution for blur, sharpen and Sobel edges, resizing and rotation. Fill builds an image from
  * a per-pixel function. Most checks compare packed 32-bit pixels or the byte channels that GetRGBA
- * returns.
+ * returns. Each filter is checked along both axes, and rotation in both directions, so a filter that
+ * swaps rows and columns or turns the wrong way fails.
  */
 namespace ca.talvetec.tests.renderer
 {
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Counts the pixels an image holds. With the width this tells how many rows it has.
+        /// </summary>
+        private static int CountPixels(Image image)
+        {
+            int count = 0;
+            foreach (int pixel in image.ImageData)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// These are opaque pure red and blue as packed ARGB. The unchecked cast is needed because
         /// the values exceed int.MaxValue.
         /// </summary>
@@ -39,8 +51,16 @@
             // below an opaque alpha, and GetRGBA returns them as R, G, B, A.
             Assert.Equal(unchecked((int)0xFF0A141E), image.GetPixel(0, 0));
             Assert.Equal(new byte[] { 40, 50, 60, 255 }, image.GetRGBA(1.0, 0.0));
-            // Reading past the right edge gives 0 rather than throwing.
+            // Reading past the right or bottom edge gives 0 rather than throwing.
             Assert.Equal(0, image.GetPixel(2, 0));
+            Assert.Equal(0, image.GetPixel(0, 1));
+
+            // The same bytes as one column of two rows: the second row starts at the fourth byte.
+            Image column = new Image();
+            column.Create(new byte[] { 10, 20, 30, 40, 50, 60 }, 1, 2, 24);
+            Assert.Equal(unchecked((int)0xFF0A141E), column.GetPixel(0, 0));
+            Assert.Equal(unchecked((int)0xFF28323C), column.GetPixel(0, 1));
+            Assert.Equal(new byte[] { 40, 50, 60, 255 }, column.GetRGBA(0.0, 1.0));
 
             Image target = Fill(4, 4, (x, y) => 0);
             // The arguments are target x, target y, source x, source y, width and height, as the
@@ -72,6 +92,13 @@
             // Past the bottom only the first row lands.
             target.Copy(source, 0, 3, 0, 0, 2, 2);
             Assert.Equal(Red, target.GetPixel(1, 3));
+
+            // A block taken from source (2, 1) reads the blue row and lands on the untouched top
+            // row, filling only its own two columns.
+            target.Copy(source, 0, 0, 2, 1, 2, 1);
+            Assert.Equal(Blue, target.GetPixel(0, 0));
+            Assert.Equal(Blue, target.GetPixel(1, 0));
+            Assert.Equal(0, target.GetPixel(2, 0));
         }
 
         [Fact]
@@ -86,6 +113,13 @@
             Assert.Equal(kernel.GetValue(0, 0), kernel.GetValue(2, 2), 9);
             Assert.Equal(kernel.GetValue(0, 1), kernel.GetValue(1, 2), 9);
             Assert.True(kernel.GetValue(1, 1) > kernel.GetValue(0, 1));
+            // The same holds down the columns and across the other diagonal, and each edge cell
+            // is the Gaussian one step from the centre.
+            Assert.Equal(kernel.GetValue(0, 1), kernel.GetValue(2, 1), 9);
+            Assert.Equal(kernel.GetValue(1, 0), kernel.GetValue(1, 2), 9);
+            Assert.Equal(kernel.GetValue(0, 2), kernel.GetValue(2, 0), 9);
+            Assert.Equal(Gaussian.GetValue(1, 0, 1.0), kernel.GetValue(0, 1), 9);
+            Assert.Equal(Gaussian.GetValue(0, 1, 1.0), kernel.GetValue(1, 0), 9);
         }
 
         [Fact]
@@ -95,13 +129,16 @@
             Image dot = Fill(5, 5, (x, y) => x == 2 && y == 2 ? unchecked((int)0xFFFFFFFF) : unchecked((int)0xFF000000));
 
             // The lone white pixel spreads into its neighbours, so the centre and its neighbours
-            // become partial greys, with matching left and right neighbours. The corner two pixels
-            // away is out of reach of a 3 × 3 kernel and stays black.
+            // become partial greys, with matching neighbours on all four sides. The corners two
+            // pixels away are out of reach of a 3 × 3 kernel and stay black.
             Image blurred = convolve.ApplyFilter(dot, new FilterBlur().CreateGaussianMatrix(3, 1.0), FilterEdgeDetect.Algorithm.Laplace);
             Assert.InRange(blurred.GetRGBA(2, 2)[0], 1, 254);
             Assert.InRange(blurred.GetRGBA(1, 2)[0], 1, 254);
             Assert.Equal(blurred.GetPixel(1, 2), blurred.GetPixel(3, 2));
+            Assert.Equal(blurred.GetPixel(2, 1), blurred.GetPixel(2, 3));
+            Assert.Equal(blurred.GetPixel(1, 2), blurred.GetPixel(2, 1));
             Assert.Equal(0, blurred.GetRGBA(0, 0)[0]);
+            Assert.Equal(0, blurred.GetRGBA(4, 4)[0]);
 
             Image step = Fill(4, 1, (x, y) => x < 2 ? unchecked((int)0xFF646464) : unchecked((int)0xFF969696));
             Image sharp = convolve.ApplyFilter(step, new FilterSharpen().CreateMatrix(3, -2.0, 5.0), FilterEdgeDetect.Algorithm.Laplace);
@@ -115,6 +152,17 @@
             // Sobel finds nothing at the flat left end and a strong response beside the step.
             Assert.Equal(0, edges.GetRGBA(0, 0)[0]);
             Assert.True(edges.GetRGBA(1, 0)[0] > 100);
+
+            // The same step laid down a column must give the same responses in the other
+            // direction, so neither filter can work along one axis only.
+            Image column = Fill(1, 4, (x, y) => y < 2 ? unchecked((int)0xFF646464) : unchecked((int)0xFF969696));
+            Image sharpColumn = convolve.ApplyFilter(column, new FilterSharpen().CreateMatrix(3, -2.0, 5.0), FilterEdgeDetect.Algorithm.Laplace);
+            Assert.True(sharpColumn.GetRGBA(0, 1)[0] < 100);
+            Assert.True(sharpColumn.GetRGBA(0, 2)[0] > 150);
+
+            Image columnEdges = sobel.ApplyFilter(column, sobel.CreateMatrix(FilterEdgeDetect.Algorithm.Sobel), FilterEdgeDetect.Algorithm.Sobel);
+            Assert.Equal(0, columnEdges.GetRGBA(0, 0)[0]);
+            Assert.True(columnEdges.GetRGBA(0, 1)[0] > 100);
         }
 
         [Fact]
@@ -125,6 +173,7 @@
             Image small = new FilterResize().ApplyFilter(image, 4, 4);
 
             Assert.Equal(4, small.Width);
+            Assert.Equal(16, CountPixels(small));
             // Halving 8 × 8 to 4 × 4 keeps the red top half and the blue bottom half, which is
             // checked at the four corners.
             Assert.Equal(Red, small.GetPixel(0, 0));
@@ -134,6 +183,23 @@
         }
 
         [Fact]
+        public void ResizesAWideImageAlongBothAxes()
+        {
+            // A wide image with a red left half and a blue right half. Halving it must halve each
+            // axis on its own, so the result is 4 wide and 2 high and the split stays vertical.
+            Image image = Fill(8, 4, (x, y) => x < 4 ? Red : Blue);
+
+            Image small = new FilterResize().ApplyFilter(image, 4, 2);
+
+            Assert.Equal(4, small.Width);
+            Assert.Equal(8, CountPixels(small));
+            Assert.Equal(Red, small.GetPixel(0, 0));
+            Assert.Equal(Red, small.GetPixel(0, 1));
+            Assert.Equal(Blue, small.GetPixel(3, 0));
+            Assert.Equal(Blue, small.GetPixel(3, 1));
+        }
+
+        [Fact]
         public void RotatesAnImage()
         {
             // Adding x × 16 + y to red gives each of the 16 pixels its own value, so any misplaced
@@ -143,18 +209,28 @@
             Image same = new FilterRotate().ApplyFilter(image, 0, 0, 0, FilterRotate.RotateMode.Normal);
             Image quarter = new FilterRotate().ApplyFilter(image, 0, 0, 90, FilterRotate.RotateMode.Normal);
             Image half = new FilterRotate().ApplyFilter(image, 0, 0, 180, FilterRotate.RotateMode.Normal);
+            Image threeQuarter = new FilterRotate().ApplyFilter(image, 0, 0, 270, FilterRotate.RotateMode.Normal);
+            Image full = new FilterRotate().ApplyFilter(image, 0, 0, 360, FilterRotate.RotateMode.Normal);
 
             Assert.Equal(image.ImageData, same.ImageData);
+            Assert.Equal(image.ImageData, full.ImageData);
 
             // Every pixel lands where the turn about the centre puts it.
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4; x++)
                 {
                     // On a 4 × 4 grid a turn about the centre maps pixels exactly. A quarter turn
-                    // takes (x, y) from (3 − y, x), and a half turn takes it from (3 − x, 3 − y).
+                    // takes (x, y) from (3 − y, x), a half turn takes it from (3 − x, 3 − y), and a
+                    // three-quarter turn takes it from (y, 3 − x).
                     Assert.Equal(image.GetPixel(3 - y, x), quarter.GetPixel(x, y));
                     Assert.Equal(image.GetPixel(3 - x, 3 - y), half.GetPixel(x, y));
+                    Assert.Equal(image.GetPixel(y, 3 - x), threeQuarter.GetPixel(x, y));
                 }
+
+            // Turns add up: two quarter turns make a half turn, and a quarter turn after a
+            // three-quarter turn brings every pixel home.
+            Assert.Equal(half.ImageData, new FilterRotate().ApplyFilter(quarter, 0, 0, 90, FilterRotate.RotateMode.Normal).ImageData);
+            Assert.Equal(image.ImageData, new FilterRotate().ApplyFilter(threeQuarter, 0, 0, 90, FilterRotate.RotateMode.Normal).ImageData);
         }
 
         [Fact]
